QueryDataTable in PageData spells out its count query and its page query separately, each with its own copy of the SELECT ... FROM skeleton and its own rule for leaving out an empty filter. The two can drift apart, and then the record total no longer matches the pages. The shape of a query should be stated once, with the SQL sent and the results returned exactly as today.

QueryDataTable sends two statements to ActiveRecordset.ExecuteDataSet. The first counts the rows of TableName under QueryConditionForCount, the second fetches the top PageIndex * PageSize rows under QueryCondition. Both build a SELECT over the same table, and both carry the same conditional that yields nothing for a null or empty condition and otherwise puts " WHERE " in front of it. That conditional sits inside the argument list of a string.Format call, and in the page query it is also tangled up with the un-doubling of quotes. Anyone who changes how a filter is attached has to do it twice, and if one copy is missed, TotalCount describes a different set of rows from the one being paged.

I want a single private method that takes what really differs: the columns, the condition and whatever follows the filter. It owns the table name, the WHERE rule and the ExecuteDataSet call. Sharing only the WHERE fragment would be smaller, but would leave two format strings that still have to agree on the rest. The quote replacement stays in QueryDataTable, because only QueryCondition arrives with its quotes doubled, while QueryConditionForCount is used as is. Moving the replacement into the shared method would alter count conditions that contain two adjacent quotes.

Take TableName "T", QueryFieldName "*", PageIndex 3, PageSize 50, order "FId", QueryCondition "FName = ''a''" and QueryConditionForCount "FName = 'a'". The present lines send "SELECT COUNT(*) FROM T WHERE FName = 'a'" and then "SELECT TOP 150 * FROM T WHERE FName = 'a' ORDER BY FId". The new lines assemble the same two strings, in the same order. With both conditions null, the present lines give "SELECT COUNT(*) FROM T" and "SELECT TOP 150 * FROM T ORDER BY FId", and so do the new ones.

The null case needs care. Today Replace runs only after the emptiness check, so a null QueryCondition never reaches it. Once the replacement happens before the shared method is called, null has to become an empty string first, and the shared method then treats that as no filter. The replacement cannot turn a non-empty condition into an empty one, since every pair of quotes leaves one behind, so checking for emptiness afterwards gives the same answer as checking before. Conditions are still passed as format arguments and never as part of the format string, so braces inside them remain harmless.

No public member changes, so callers such as ItemCatalogList, which sets QueryCondition, calls QueryDataTable and returns TotalCount, need no adjustment. TotalCount is still assigned before the page query runs, which matters if that second query fails. A test should pin down the exact text of both statements for a null, an empty and a quoted condition, along with their order; that probably needs a way to capture what ActiveRecordset receives.

@@ -100,16 +100,14 @@
         public DataSet QueryDataTable()
         {
             string order = string.IsNullOrEmpty(OrderStr) ? PrimaryKey : OrderStr;
-            DataSet count = ActiveRecordset.ExecuteDataSet(string.Format("SELECT COUNT(*) FROM {0}{1}",
-                TableName, string.IsNullOrEmpty(QueryConditionForCount) ? "" : " WHERE " + QueryConditionForCount));
             // Set from the first cell of the count result before the page query runs.
-            TotalCount = Convert.ToInt32(count.Tables[0].Rows[0][0]);
+            TotalCount = Convert.ToInt32(Select("COUNT(*)", QueryConditionForCount, "").Tables[0].Rows[0][0]);
             // TOP fetches every row up to the end of the requested page, e.g. PageIndex 3 with
-            // PageSize 50 fetches 150 rows; doubled quotes in QueryCondition become single ones
-            // first.
-            DataSet ds = ActiveRecordset.ExecuteDataSet(string.Format("SELECT TOP {0} {1} FROM {2}{3} ORDER BY {4}",
-                PageIndex * PageSize, QueryFieldName, TableName,
-                string.IsNullOrEmpty(QueryCondition) ? "" : " WHERE " + QueryCondition.Replace("''", "'"), order));
+            // PageSize 50 fetches 150 rows.
+            string columns = string.Format("TOP {0} {1}", PageIndex * PageSize, QueryFieldName);
+            // Only QueryCondition comes with doubled quotes; they become single ones here.
+            string condition = (QueryCondition ?? "").Replace("''", "'");
+            DataSet ds = Select(columns, condition, " ORDER BY " + order);
             // Rows of earlier pages are removed from the end backwards so indexes stay valid; in
             // the example, rows 99 down to 0 go and rows 100 to 149 remain. Min keeps a short
             // result in range, which then ends up empty.
@@ -117,5 +115,16 @@
             ds.AcceptChanges();
             return ds;
         }
+
+        /// <summary>
+        /// Runs one SELECT on TableName. A null or empty condition selects from the whole table;
+        /// tail follows the filter as is and brings its own leading space.
+        /// </summary>
+        DataSet Select(string columns, string condition, string tail)
+        {
+            string where = string.IsNullOrEmpty(condition) ? "" : " WHERE " + condition;
+            return ActiveRecordset.ExecuteDataSet(string.Format("SELECT {0} FROM {1}{2}{3}",
+                columns, TableName, where, tail));
+        }
     }
 }
